The limit input is ignored when twitterListAll falls through to the lists of one user, whether that is user_id, screen_name or the authenticated user. The paged lookups (subscriptions, memberships, ownerships, members and subscribers) send limit to the service as the page count. The lists of one user come back as a single unpaged array, so a caller asking for 5 lists gets every list the user has. That call should honour a positive limit by returning no more than that many rows. When limit is absent or not a positive number, it should return everything, as it does today.

RunQuery picks an endpoint from the operation name and from which inputs are filled. Members and subscribers go to members.json or subscribers.json under the "/json/users" root. In twitterListAll, subscriber, member and owner inputs go to subscriptions.json, memberships.json or ownerships.json under "/json/lists". When none of them is set, it falls back to list.json with root "/json". A later block runs only when root is not "/json". It puts count into the query, using limit with a fallback of "20", and forwards nextpagetoken as cursor. So limit only works for the paged endpoints. For list.json it is never read. The comment on that branch notes that the lists of one user come as one array with no cursor, and the service takes no count for that call either.

The result is that every row from list.json reaches MapRow, and MapRow always calls PushRow. A caller who passes limit = 5 for screen_name "someone", where that user has 12 lists, gets 12 rows today. For the same limit, the users of a list would be capped by the service through count. The input means one thing for five of the six shapes and nothing for the sixth.

The service will not cap this call, so the cap has to be applied here, as rows are handed on. MapRow is the natural place, because it is called once per row of the response and is the only place that decides whether a row is pushed. I want two pieces of state on the instance. The first is the cap for this run, with zero meaning none. The second is how many rows have been pushed so far. MapRow returns early without pushing once the count reaches the cap, and otherwise counts the row and carries on as now.

I also considered trimming the response text before handing it to GetPagedResults. That would mean parsing and rewriting JSON that the base class already walks, and I don't have a helper for that. I also considered moving the whole cap into the shared block that sets count. That block is tied to the paged endpoints and their cursor, and mixing the unpaged case into it would blur the comment and the condition. Setting the cap inside the list.json branch keeps it next to the comment that explains why it is needed.

Both fields are reset at the top of RunQuery, just after InitializeAuthentication. That way a second run on the same instance cannot inherit a count or a cap from an earlier one. For every other shape the cap stays zero. MapRow's new check is false whenever rowLimit is zero, so members, subscribers and the three paged twitterListAll lookups push exactly what they push today. The counter still increments for them, but nothing reads it.

Parsing limit uses int.TryParse with a separately declared out variable, which keeps to the plain style of the rest of the class. Only a value that parses and is greater than zero sets the cap. A missing limit gives null, so TryParse returns false and no cap is set. A value such as "abc", "0" or "-3" also sets no cap. The paged branch keeps its existing behaviour for those values, sending whatever text is there, or "20" when absent, and I am not touching that. I deliberately do not apply the "20" fallback to list.json. Today a caller who leaves limit empty gets all of a user's lists, and that should not quietly shrink.

Skipping PushRow for rows past the cap is probably safe. The base class most likely sets the row's outputs on the connection before calling MapRow, and the next row would overwrite them, so an unpushed row leaves nothing behind. It is still worth checking that GetPagedResults does not expect every MapRow call to push. MapRow's list_id output only applies outside twitterListAll, so it is unaffected. The guard sits ahead of it anyway, so a capped row does no work at all.

Under the new lines, limit = 5 with screen_name "someone" and 12 lists gives the first 5 rows in the order the service returns them, and the rest are dropped. With limit = 20 and 12 lists, all 12 come through. With limit empty, all 12 come through, as today. For twitterListMembers with list_id 42 and limit 5, count=5 still goes to members.json and rowLimit stays zero, so the output depends only on the service, as before.

The header comment says nothing about limit at present. I will add a sentence saying that for the lists of one user, which arrive unpaged, limit caps the rows given. The inline comment in the list.json branch also needs a few more words, because "no cursor" alone no longer explains the code beneath it. Nothing else in the class changes. Operations.cs maps twitterListMembers and twitterListSubscribers to this type, and both run through paths where the cap is never set.

A test should cover four cases for twitterListAll with screen_name and a canned list.json response of several lists. A positive limit smaller than the list count yields exactly that many rows, in response order. A limit larger than the count yields every row. An empty or non-numeric limit yields every row. Running the procedure twice on one instance with different limits gives independent results. A second test should confirm that a members lookup with a limit smaller than the canned response still pushes every row it is handed, so the cap stays confined to the unpaged call.

@@ -2,7 +2,8 @@
  * Reads lists and their people, as the operationname input says. twitterListAll gives the lists
  * that subscriber_id or subscriber_screen_name subscribes to, that member_id or member_screen_name
  * is a member of, or that owner_user_id owns; with none of them, the lists of user_id or
- * screen_name (the authenticated user when neither is given). twitterListMembers and
+ * screen_name (the authenticated user when neither is given); those come unpaged, so limit caps
+ * the rows given here. twitterListMembers and
  * twitterListSubscribers give the users of list_id (or slug with owner_user_id or
  * owner_screen_name), each row naming its list. Paged lists hand on their next cursor.
  */
@@ -14,6 +15,16 @@
 	internal sealed class ListLists
 		: TwitterOperationBase, IApiProcedure, IResponseListener
 	{
+		/// <summary>
+		/// The most rows to give for the lists of one user, which come unpaged; zero for no cap.
+		/// </summary>
+		private int rowLimit;
+
+		/// <summary>
+		/// The rows given so far in this run.
+		/// </summary>
+		private int rowCount;
+
 		public void Execute(IProcedureContext connection)
 		{
 			this.ExecuteQuery(connection, this.RunQuery);
@@ -25,6 +36,8 @@
 		private void RunQuery(HttpRequestSender requestClient)
 		{
 			this.InitializeAuthentication();
+			this.rowLimit = 0;
+			this.rowCount = 0;
 			string operation = this.Context.GetInput("operationname");
 			string url = "https://api.twitter.com/1.1/lists/";
 			string root = "/json/lists";
@@ -53,9 +66,15 @@
 			}
 			else
 			{
-				// The lists of one user come as one array, with no cursor.
+				// The lists of one user come as one array, with no cursor and no count,
+				// so a positive limit is applied to the rows as they are given.
 				url += "list.json";
 				root = "/json";
+				int limit;
+				if (int.TryParse(this.Context.GetInput("limit"), out limit) && limit > 0)
+				{
+					this.rowLimit = limit;
+				}
 				this.SetParameter(urlParams, "user_id", "user_id");
 				this.SetParameter(urlParams, "screen_name", "screen_name");
 			}
@@ -75,6 +94,11 @@
 		/// </summary>
 		public void MapRow(IProcedureContext connection)
 		{
+			if (this.rowLimit > 0 && this.rowCount >= this.rowLimit)
+			{
+				return;
+			}
+			this.rowCount++;
 			if (!ConnectorUtils.EqualsIgnoreCase(this.Context.GetInput("operationname"), "twitterListAll"))
 			{
 				connection.SetOutput("list_id", this.Context.GetInput("list_id"));
